Changing a button's highlighted, pressed and disabled sprite names together, for example when a button takes on another look from the same atlas, means assigning three properties one after another. Each assignment that changes a name rebuilds the whole sprite state. The work is done up to three times, and the first two results mix old and new sprites. Callers should be able to give all three names in one call, with one rebuild at the end and none if nothing differs. The existing properties must keep behaving as they do now.

Each of the three name properties has a setter of the same shape: it compares the stored name with the incoming value, stores it if they differ, and calls UpdateSelectionStateSprite. That suits a change to one name. It is awkward for a change of look, where all three names normally move together, because the button has no way of knowing that two more assignments are about to follow.

Take a button whose names are "blue_h", "blue_p" and "blue_d", which is to become "red_h", "red_p" and "red_d". Under the present setters, assigning HighlightSpriteName calls UpdateSelectionStateSprite while the names are "red_h", "blue_p", "blue_d". Assigning PressedSpriteName calls it again with "red_h", "red_p", "blue_d". Only the third assignment rebuilds from the set the caller wanted. That is three rebuilds, and the first two describe a button nobody asked for. With one call carrying the three red names, all three fields are stored first and UpdateSelectionStateSprite is called once, with the complete red set.

The cost is more than wasted lookups. The comment on the name fields says the names are looked up with AtlasData.FindSpriteData whenever the sprite state is rebuilt, so every rebuild repeats the lookup for names that have not changed. Each rebuild probably also assigns a new sprite state to the button, which may reapply the current transition. If so, a half-changed set could reach a button that is highlighted or pressed at that moment. I have not confirmed that part, but the repeated rebuild alone justifies a way to set the names together.

A caller can already get near this by writing the public fields directly, since m_HighlightSpriteName and its siblings are open. That skips the rebuild altogether, though, so the caller then has to know what to trigger afterwards, and the comparison that avoids needless work is lost too. A begin/end pair that suspends rebuilding would also work, but it brings state that can be left open by mistake, which is a lot of machinery for three strings. A single public method, SetSpriteNames, taking the three names in the order highlight, pressed, disabled, is the smallest thing that expresses the intent.

Once that method exists, the setters would be three more copies of its compare, store and rebuild logic, so I let them go through it. HighlightSpriteName passes its value along with the current pressed and disabled names, and the other two do the equivalent. The two names passed back are equal to themselves, so the comparison comes down to the one name being set. Assigning "red_h" over "blue_h" still rebuilds once, and assigning "blue_h" over "blue_h" still returns without rebuilding. The property names and types are unchanged, so ButtonIgloo, which derives from this class with AtlasIgloo, needs no adjustment.

The method returns early only when all three names match. If just one differs, all three fields are written, two of them with the value they already hold, and there is a single rebuild. Null and empty strings are compared as ordinary strings, exactly as the setters compare them now, so null replaces a name instead of meaning "leave this one alone". Giving null that second meaning would make the method disagree with the properties and leave no way to clear a name through it.

Calling it before the atlas texture is loaded should be as safe as using a property at that moment, because the names are stored before the same rebuild method runs. I expect that method to do nothing without a texture and the names to be picked up when loading finishes, but that still has to be checked. The comment on the fields mentions only the properties as the way to get an immediate rebuild, so it should name the new method as well.

A test should count sprite state rebuilds on a button with a loaded atlas. Three changed names in one call should give one rebuild with all the new sprites, repeating the same call should give none, and changing only the disabled name should give one. The same test should assign each property alone, with a new value and then with the same value, to pin one rebuild followed by none. That guards the delegation, where the easiest mistake would be to pass the names in the wrong order.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Looked up with AtlasData.FindSpriteData whenever the sprite state is rebuilt; setting
-		/// them through the properties rebuilds at once.
+		/// them through the properties or SetSpriteNames rebuilds at once. SetSpriteNames rebuilds
+		/// a single time for all three.
 		/// </summary>
 		public string m_HighlightSpriteName;
 		public string m_PressedSpriteName;
@@ -133,11 +134,7 @@
 			}
 			set
 			{
-				if (m_HighlightSpriteName != value)
-				{
-					m_HighlightSpriteName = value;
-					UpdateSelectionStateSprite();
-				}
+				SetSpriteNames(value, m_PressedSpriteName, m_DisabledSpriteName);
 			}
 		}
 
@@ -152,11 +149,7 @@
 			}
 			set
 			{
-				if (m_PressedSpriteName != value)
-				{
-					m_PressedSpriteName = value;
-					UpdateSelectionStateSprite();
-				}
+				SetSpriteNames(m_HighlightSpriteName, value, m_DisabledSpriteName);
 			}
 		}
 
@@ -171,12 +164,29 @@
 			}
 			set
 			{
-				if (m_DisabledSpriteName != value)
-				{
-					m_DisabledSpriteName = value;
-					UpdateSelectionStateSprite();
-				}
-			}
+				SetSpriteNames(m_HighlightSpriteName, m_PressedSpriteName, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the three sprite names together and rebuilds the sprite state once, so no
+		/// intermediate state mixes old and new sprites. Does nothing if no name differs.
+		/// A null name replaces the current one, as it does through the properties.
+		/// </summary>
+		public void SetSpriteNames(string aHighlightName, string aPressedName, string aDisabledName)
+		{
+			if (m_HighlightSpriteName == aHighlightName
+				&& m_PressedSpriteName == aPressedName
+				&& m_DisabledSpriteName == aDisabledName)
+			{
+				return;
+			}
+
+			m_HighlightSpriteName = aHighlightName;
+			m_PressedSpriteName = aPressedName;
+			m_DisabledSpriteName = aDisabledName;
+
+			UpdateSelectionStateSprite();
 		}
 
 		public int CurrentSelectionState
